When Exchange items are restored to .pst files under the redirect location, cancelling has no effect: the copy carries on, even through a very large file, while a restore through the live session stops and reports "Restore Cancelled". Cancelling should work for redirected restores too, including partway through a file, with the same status line. A cancelled copy must leave no partial .pst, must not damage a .pst already there under the same name, and must not lead to deletion of the backup folders. Items not finished should stay queued. Uncancelled runs should give the same .pst files as today.

The two ways of restoring treat a cancel differently. While the live session is running, the code tests `Manager.ProcessCancelled`, shows "Restore Cancelled", clears `bExchRestoreinProgress` and returns. The redirect loop takes the next `sExchItem`, logs it and carries on, and the copy itself is a single `File.Copy(sourceFileName,destinationFileName,true)`. Neither of those places looks at the cancel flag, so a user who cancels a redirected restore gets no reaction from them.

Checking only between items or between files would be the cheapest answer, but it misses the case that matters most. Mailbox exports can be many gigabytes, and `File.Copy` does not come back until the whole file is written. The wait after pressing cancel would then be as long as the rest of the current file. The check has to happen inside the copy, so that one call has to become a loop over blocks.

The platform has a native copy call with a progress callback that can abort. I decide against it: it needs an interop declaration and a callback delegate, and as far as I know an aborted copy removes its destination, which would take an older .pst with it. A plain `FileStream` loop is easier to read and lets me choose what happens to the existing file.

So I add `CopyExchFileToPst`, which returns true when the .pst is in place and false when the user cancels. It tests the flag once before opening anything and again after each read of at most 1048576 bytes. Real failures still travel as exceptions, so the item's existing catch keeps handling them. That catch has a comment naming `File.Copy` as a source of exceptions, and the comment has to be reworded because the call is gone.

The blocks go to a temporary file beside the destination, not to the destination itself. Only when the data is complete is the old .pst deleted and the temporary file moved into its place. Writing straight to the destination would truncate an earlier good .pst at the first block, and a cancel would then leave the user with neither version. I derive the temporary name with `Path.ChangeExtension` to ".tmp", which is exactly as long as ".pst", so a path close to the length limit does not start failing.

Take a source of 3145728 bytes going to `E:\Redirect\Mbx1\Mail.pst`, with the cancel arriving while the second block is being written. Under the present call all three megabytes are copied and the restore goes on as if nothing had happened. Under the new code the third read returns, the flag is seen, and the method returns false. `Mail.tmp`, holding two megabytes by then, is deleted in the finally block, and a `Mail.pst` from an earlier run is untouched.

Without a cancel, the same file ends as a complete `Mail.pst`, replacing any earlier one, as the `true` argument does now. `File.Copy` also carries over the last write time and the file attributes, so the helper sets both explicitly. The attributes come last, after the move, because a read-only flag set earlier could get in the way of the other steps. Alternate data streams are not carried over, which I accept for backup files.

There is a cost to the temporary file. When a .pst of the same name already exists, the old and the new copy share the disk until the swap, whereas an overwriting copy reuses the space. A redirect volume that is nearly full could therefore fail on a repeated run where it fits today. I think that is the right trade, since protecting the earlier file from a cancel is part of what is wanted, but it is worth knowing.

What happens after the cancel matters as much as stopping. A folder is queued for deletion once a copied file is confirmed at the destination, so an item with several files can already be queued when a later one is interrupted. Merely breaking out of the loop could let the cleanup delete a folder whose remaining files were never copied. Returning from the method avoids that, and it is what the live path does. The interrupted item is neither marked nor removed at that point, so it stays queued.

I also test the flag at the top of the item loop. The helper's own first check covers any item that has files, but an item whose folder is empty never reaches the helper and would run on after a cancel. Testing before the item is logged also avoids a log line for work that never starts. The comment on replacing an existing .pst and the one at the end about the single cancel path both need to match the new behaviour.

The status line is the same for every cancel, so I put it in `ReportExchCancelled` and let the live path use it too. Clearing `bExchRestoreinProgress` stays next to each return, where a reader can see that the method is ending. The Exchange checks call this method with "2016", "2013" or "2010" and take no result from it, so the signature stays as it is. If one cancelled run made more than one of those calls, the line would probably appear again, which is harmless.

A test should set the flag during a multi-block copy and check four things: no .tmp file remains, an existing .pst keeps its old bytes, the source folder is still there, and the item is still queued. A second test should cancel before the first item and expect nothing to be created for it. A third should run without a cancel over an existing .pst and compare content, last write time and attributes with the source. A source that cannot be opened should still fail its own item through the existing catch.

@@ -258,8 +258,7 @@
 										if(Manager.ProcessCancelled)
 										{
 											Manager.WriteLog("Phase - 3");
-											UpdateStatus uStatus2 = new UpdateStatus(AddThreadStatus);
-											this.Invoke(uStatus2, new Object[]{"Restore Cancelled"});
+											ReportExchCancelled();
 								
 											bExchRestoreinProgress = false;
 											return;
@@ -428,6 +427,15 @@
 						while ( myEnumerator.MoveNext() ) 
 						{
 							string sExchItem = (string)myEnumerator.Current;
+							// A cancel seen here returns at once, as in the live branch, so items
+							// not yet started stay queued and no backup folder is deleted.
+							if(Manager.ProcessCancelled)
+							{
+								ReportExchCancelled();
+								bExchRestoreinProgress = false;
+								return;
+							}
+
 							Manager.WriteLog("Restore Exchange Item : " + sExchItem, 0);
                     
 							// The item is first looked for under RefPath\Exchange Server, as in
@@ -510,15 +518,24 @@
 									UpdateStatus uStatus2 = new UpdateStatus(AddThreadStatus);
 									this.Invoke(uStatus2, new Object[]{"Updating " + sExchItem});
 									// The redirect root must already exist; only the per-item
-									// subfolder beneath it is created on demand. File.Copy
-									// overwrites an existing .pst of the same name.
+									// subfolder beneath it is created on demand. An existing
+									// .pst of the same name is replaced once its new copy is
+									// complete.
 									if(Directory.Exists(Exch2010RedirectLocation))
 									{
 										if(!Directory.Exists(Path.Combine(AppendBS(Exch2010RedirectLocation), sExchItem)))
 										{
 											Directory.CreateDirectory(Path.Combine(AppendBS(Exch2010RedirectLocation),sExchItem)); 
 										}							
-                                        File.Copy(sourceFileName,destinationFileName,true);				
+										// False means the user cancelled. Returning skips the folder
+										// deletion below, which could otherwise remove files of this
+										// item that have not been copied yet.
+										if(!CopyExchFileToPst(sourceFileName,destinationFileName))
+										{
+											ReportExchCancelled();
+											bExchRestoreinProgress = false;
+											return;
+										}
 									
 										// A folder is queued for deletion only after its copied
 										// file is confirmed to exist at the destination.
@@ -577,7 +594,7 @@
 							}
 							catch(Exception update)
 							{
-								// Exceptions here come from path building, GetFiles or File.Copy;
+								// Exceptions here come from path building, GetFiles or the copy;
 								// they fail only this item, and the outer loop moves on to the
 								// next.
 								this.cRestoreList.UpdateExchItems(sExchItem, "Exchange Item Restore Failed, Path(" + sExchItem  + ") Reason: " + update.Message ,5);
@@ -624,11 +641,60 @@
 			else
 				hasExchangeRestoreErrors = false;
 
-			// Cleared here and on the cancel path, so callers can tell the Exchange step has
+			// Cleared here and on every cancel path, so callers can tell the Exchange step has
 			// ended.
 			bExchRestoreinProgress = false;
 
 		}
 
+		// Shows the cancel status line shared by the live and the redirected restore.
+		private void ReportExchCancelled()
+		{
+			UpdateStatus uStatus = new UpdateStatus(AddThreadStatus);
+			this.Invoke(uStatus, new Object[]{"Restore Cancelled"});
+		}
+
+		// Copies one backup file to its .pst in blocks, so a cancel also takes effect inside a
+		// large file. Returns false when cancelled; any other failure is thrown to the caller.
+		// The data goes to a .tmp file first, so an existing .pst survives a cancelled copy.
+		private bool CopyExchFileToPst(string sourceFileName, string destinationFileName)
+		{
+			if(Manager.ProcessCancelled)
+				return false;
+
+			string tempFileName = Path.ChangeExtension(destinationFileName, ".tmp");
+			try
+			{
+				using(FileStream source = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using(FileStream target = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					byte[] buffer = new byte[1048576];
+					int bytesRead;
+					while((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						if(Manager.ProcessCancelled)
+							return false;
+						target.Write(buffer, 0, bytesRead);
+					}
+				}
+
+				// The .pst keeps the write time and attributes of the backup file.
+				File.SetLastWriteTimeUtc(tempFileName, File.GetLastWriteTimeUtc(sourceFileName));
+				File.Delete(destinationFileName);
+				File.Move(tempFileName, destinationFileName);
+				File.SetAttributes(destinationFileName, File.GetAttributes(sourceFileName));
+				return true;
+			}
+			finally
+			{
+				// Nothing is left to delete here after a completed copy.
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch { }
+			}
+		}
+
 	}
 }
